The log check that decides whether a snapshot run reports Success or Error is tested only against logs typed into the test, and almost all of the failure cases are for 16.2. Nothing shows that the log a real run of snapshot.exe leaves behind passes or fails that check. Nothing covers two runs in the same install, where an earlier run's lines are still in the log. Some simple log shapes are also missing: a failed run followed by a good one, and a start with no result line. These gaps should be covered, because a stale success line would report a failed snapshot as good.

The log-check theory builds an uninitialised Form1 with FormatterServices.GetUninitializedObject. It suppresses the finalizer and invokes the private CheckDtxLog through reflection. The boxed result goes straight into Assert.Equal. Every log it checks is one that the test writes itself with File.WriteAllText, with '|' standing for line breaks. The snapshot-button theory, for its part, clicks the button, checks the captions and counts zips in HOST/DOC/Exports. The two never meet. The caption "Success" or "Error" is what the program derives from the log, and the test name says the run "reports what its log says". Even so, nothing checks the log that the snapshot.exe stand-in actually writes against the same check.

The first step is to make the check easy to call from more than one test. I pull the reflection call into a private static helper, LogCheckPasses, next to SnapshotButton. The comment about CheckDtxLog using no form state, and the GC.SuppressFinalize comment, move into the helper with it. The helper casts the boxed result to bool, so the old remark about Invoke's boxed result being compared by Assert.Equal changes to say that the helper unboxes it. The log theory then asserts Assert.Equal(success, LogCheckPasses()). It checks exactly what it did before, just more briefly.

In the snapshot-button theory I add one assertion after the zip count: Assert.Equal(databaseFound, LogCheckPasses()). It still runs inside the using block for HostInstall("16.2"), so the log path and the installed version are the ones the run used. I tie the expectation to databaseFound rather than to the caption string, because the caption is itself an expected value in that theory. When databaseFound is true, the caption is "Success" and the check must pass. When it is false, the caption is "Error" and the check must fail. The doc comment on that theory gets a sentence saying this.

The second gap is repeated runs. A user can click the button, fix the problem, and click it again. The log check rule, as the log theory's comment states it, is that only the success line after the latest start counts. That rule exists precisely because earlier runs leave lines behind. There is a hand-written case for a later start followed by Error. However, no real pair of runs ever goes through the program, so the test never shows that a second run's lines decide the outcome. I add a theory, LogCheckFollowsOnlyTheLatestSnapshotRun, taking firstFound and secondFound. It runs the program twice inside one HostInstall("16.2"), clicks the button each time, and checks both the captions and LogCheckPasses after each run.

To make a run fail, the existing test deletes HOST/DATA. That cannot work when a later run must succeed, because I do not want to guess which files HostInstall puts into HOST/DATA or rebuild them. Instead, the failing run gets Directory.Move("HOST/DATA", "HOST/DATA.OFF") before it and the reverse move after it, which restores the folder exactly. The move back happens right after driver.Run() returns, before the assertions. That way a later iteration always starts with the folder in place.

I take the cases true/false, false/true and true/true. Take true then false. The first run logs a success. The second, without HOST/DATA, logs an error after its own start, so the caption must be "Error" and the check must fail even though a success line may still sit earlier in the file. Take false then true. The first run leaves an error, and the second must still be reported as "Success". True/true shows that a second good run is not spoiled by the first one's lines. I leave out false/false, because it adds nothing beyond the single-run case.

The new theory should not depend on whether the stand-in appends to the log or rewrites it, and I do not want to assume either. Both ways give the same expectations. If it appends, true/false leaves "start, success, start, error" and the latest start is followed by the error. If it rewrites, only "start, error" remains. Either way the check fails. The doc comment says exactly this, so nobody reads the test as a claim about appending.

I leave the zip count out of the new theory on purpose. Two successful runs in quick succession might give archives with the same name, and I have no grounds to say whether the second replaces the first. The single-run theory already pins the zip behaviour. The new test is about the log and the caption.

The ProgramDriver is built the same way as in the existing snapshot theory: OnShown clicks the button, and Run returns with the captions in order. A fresh driver is built for each iteration, so Captions holds only that run's four captions. The expected array reuses the same literal strings with found ? "Success" : "Error" in the middle. Running the entry point several times in one test process is already what the other theories do one after another, so two runs in one test adds nothing new there.

The third gap is in the hand-written log cases. Today only 16.2 gets the "later start followed by Error" case, the empty log and the missing log. There is no case where a failure comes before a success. For example, under 16.2 the log "Snapshot started\nError\nSnapshot started\nServer: Successfully created a snapshot file." must pass, because the latest start, on the third line, is followed by the Server line. A check that failed on any Error line anywhere would wrongly fail it. No current case tells those two behaviours apart. The existing case "Snapshot started\nServer: ...\nSnapshot started\nError" only pins the opposite order.

So I add that 16.2 case, expecting true. I also add "Snapshot started" alone under 16.2, expecting false, which is a run that started and never finished. For 14.1 I add the later-start-then-Error case with the Completed line, the empty log and the missing log, all expecting false, so the older version's path gets the same failure coverage as 16.2. For no version, I add the Server line after a start, expecting false. That follows from the stated rule that no version needs the Completed line, just as the existing 14.1 case with the Server line fails.

I keep every existing InlineData and every existing assertion. The snapshot theory only gains an assertion, and the log theory's assertion stays the same apart from going through the helper. I rewrite the theory's doc comment to list the new failure shapes and the failure-before-success case. I also widen the file header's summary so it mentions the log that one or two runs leave behind.

What these tests pin down is the contract the user relies on. The caption after a click and the log check agree. Only the latest run decides the result. Earlier runs, good or bad, do not leak into it, and the same holds for each supported major version.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program through ProgramDriver, which starts its entry point and answers every
  * dialog. The tests then check the captions in the order they appeared, the main window's
- * controls, the snapshot run and the log check. HostInstall changes the current folder and the
+ * controls, the snapshot run, the log check, and how that check reads the log that one or two
+ * real runs leave behind. HostInstall changes the current folder and the
  * machine-wide registry values. Parallel runs are turned off by the assembly attribute, so tests
  * do not overwrite each other's folder or values. The close test runs the program in a separate
  * mono process, because answering Yes ends that process.
@@ -31,6 +32,19 @@
             return (Button)main.Controls.Find("btnDTXSnapshot", true)[0];
         }
 
+        /// <summary>
+        /// Runs Form1's private CheckDtxLog against whatever log the current install holds.
+        /// CheckDtxLog uses no state of the form, so the form is left unbuilt (its constructor
+        /// would show the notice). Invoke returns the boolean result boxed, and it is unboxed here.
+        /// </summary>
+        private static bool LogCheckPasses()
+        {
+            Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
+            // Keeps the finalizer from running on an object whose constructor never ran.
+            GC.SuppressFinalize(form);
+            return (bool)typeof(Form1).GetMethod("CheckDtxLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+        }
+
         [Fact]
         public void StartShowsTheNoticeThenTheMainWindowWithItsVersion()
         {
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Without HOST/DATA, snapshot.exe logs an error and returns 1, so the caption is "Error"
-        /// and no zip is made. The 3000 extra files make it print over 3000 lines.
+        /// and no zip is made. The 3000 extra files make it print over 3000 lines. The log the run
+        /// leaves behind passes the log check exactly when the database was found.
         /// </summary>
         [Theory]
         [InlineData(true, 0, "Success")]
@@ -101,14 +116,49 @@
                 driver.Run();
                 Assert.Equal(new[] { "", "Quick Snapshot", caption, "Quick Snapshot is closing..." }, driver.Captions);
                 Assert.Equal(databaseFound ? 1 : 0, Directory.GetFiles("HOST/DOC/Exports", "*.zip").Length);
+                Assert.Equal(databaseFound, LogCheckPasses());
+            }
+        }
+
+        /// <summary>
+        /// Two runs in one install share one log file. Whether a run appends to it or starts it
+        /// afresh, only the lines after the latest start count, so the caption and the log check
+        /// follow the second run whatever the first one left. HOST/DATA is moved aside rather
+        /// than deleted, so a later run finds it again unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void LogCheckFollowsOnlyTheLatestSnapshotRun(bool firstFound, bool secondFound)
+        {
+            using (new HostInstall("16.2"))
+            {
+                foreach (bool found in new[] { firstFound, secondFound })
+                {
+                    if (!found)
+                    {
+                        Directory.Move("HOST/DATA", "HOST/DATA.OFF");
+                    }
+                    ProgramDriver driver = new ProgramDriver { OnShown = main => SnapshotButton(main).PerformClick() };
+                    driver.Run();
+                    if (!found)
+                    {
+                        Directory.Move("HOST/DATA.OFF", "HOST/DATA");
+                    }
+                    Assert.Equal(new[] { "", "Quick Snapshot", found ? "Success" : "Error", "Quick Snapshot is closing..." }, driver.Captions);
+                    Assert.Equal(found, LogCheckPasses());
+                }
             }
         }
 
         /// <summary>
         /// The check passes only when the success line for the installed major version follows the
         /// latest start line. 16.2 needs the "Server:" line, while 14.1 or no version needs the
-        /// "Completed" line. It fails on a later start followed by Error, on an empty log, on a
-        /// success line with no start, and when there is no log file.
+        /// "Completed" line. An earlier failed run does not spoil a later success. For 16.2 and
+        /// 14.1 alike it fails on a later start followed by Error, on an empty log and when there
+        /// is no log file. It also fails on a success line with no start and on a start with no
+        /// result.
         /// </summary>
         [Theory]
         [InlineData("16.2", "Snapshot started|Server: Successfully created a snapshot file.", true)]
@@ -116,10 +166,16 @@
         [InlineData("14.1", "Snapshot started|Completed Snapshot Create/Restore process", true)]
         [InlineData("14.1", "Snapshot started|Server: Successfully created a snapshot file.", false)]
         [InlineData(null, "Snapshot started|Completed Snapshot Create/Restore process", true)]
+        [InlineData(null, "Snapshot started|Server: Successfully created a snapshot file.", false)]
         [InlineData("16.2", "Snapshot started|Server: Successfully created a snapshot file.|Snapshot started|Error", false)]
+        [InlineData("16.2", "Snapshot started|Error|Snapshot started|Server: Successfully created a snapshot file.", true)]
+        [InlineData("14.1", "Snapshot started|Completed Snapshot Create/Restore process|Snapshot started|Error", false)]
+        [InlineData("16.2", "Snapshot started", false)]
         [InlineData("16.2", "", false)]
+        [InlineData("14.1", "", false)]
         [InlineData("16.2", "Server: Successfully created a snapshot file.", false)]
         [InlineData("16.2", null, false)]
+        [InlineData("14.1", null, false)]
         public void LogCheckCountsOnlyTheVersionsSuccessLineAfterTheLatestStart(string version, string log, bool success)
         {
             using (new HostInstall(version))
@@ -129,14 +185,7 @@
                     // InlineData cannot hold line breaks, so '|' marks them.
                     File.WriteAllText(HostInstall.Log, log.Replace('|', '\n'));
                 }
-                // CheckDtxLog uses no state of the form, so the form is left unbuilt (its
-                // constructor would show the notice).
-                Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
-                // Keeps the finalizer from running on an object whose constructor never ran.
-                GC.SuppressFinalize(form);
-                // Invoke returns the boolean result boxed, which Assert.Equal compares with the
-                // expected value.
-                Assert.Equal(success, typeof(Form1).GetMethod("CheckDtxLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+                Assert.Equal(success, LogCheckPasses());
             }
         }
 
